The CA therapy results graph only draws the per-cycle tidal volume and peak flow points. To judge a session, a clinician has to estimate the average of each series by eye, and when a therapy list has no recorded cycles the chart is just two empty axes with nothing to explain why. The graph should show the session average for tidal volume and peak flow as reference lines on their own axes. It should also show a short summary under the title with the cycle count and both averages. An empty session should say plainly that no breath cycles were recorded.

Today `CAgraphModel` reads the result rows through `dbt.CAresultsList` and builds three linear axes keyed "vc", "pf" and "cycles". It fills two line series by dividing each stored `VC` and `PF` by 100.0. Nothing in the model summarises the data. The only title is the fixed "CA therapy results", and the model has no annotations. With an empty `CAresultsList` the foreach adds no points, so the user gets a titled plot with bare axes and no hint that the session simply has no cycles.

The summary I want belongs in the model, because the model already owns the scaling. The mean has to be in the same units as the plotted points, litres for volume and l/min for flow. So I compute it from the values after the division by 100.0, not from the raw stored integers. I change the loop so each scaled value goes into a local `vc` or `pf` once. That one value both feeds the `DataPoint` and adds to a running total, `VCsum` or `PFsum`. The divide-by-100 rule then exists in a single place per series, and the mean cannot drift from what is drawn. The existing comment about the stored-value scaling stays above those locals, and it is still accurate.

For the reference lines I use OxyPlot's horizontal `LineAnnotation` from `OxyPlot.Annotations`, which needs a new using. Each annotation gets the same `XAxisKey = "cycles"` and a `YAxisKey` of "vc" or "pf". Without the key a volume mean would be placed against whichever vertical axis OxyPlot treats as default. Because the annotations now also find their axes by key, the comment above the axes that speaks only of series is no longer complete. I reword it so it warns that renaming a key means renaming it in the series and the annotations. The lines use the series colours with a dashed style, so each mean is visually tied to its curve without being mistaken for data. Each line carries its value as text.

I considered adding a third and fourth `LineSeries` with two points at the first and last cycle. That would show up in the legend as fake data, and the tracker would snap onto it. It would also need the x-range worked out by hand. An annotation spans the whole axis on its own and stays out of the legend, so the legend still lists exactly the two real series.

The summary text goes into `PlotModel.Subtitle`, leaving `Title` unchanged so anything keyed on the title still sees "CA therapy results". The cycle count comes from `CAresultsList.Count`, not from the largest `cyclenum`, because the average divides by the number of rows actually summed. If cycle numbers have gaps, the count and the mean still agree. Values are formatted with two decimals, matching the precision the divide-by-100 scaling implies.

The empty case needs care. With zero rows, `VCsum / cycles` would be 0.0 / 0, which is NaN for doubles. A NaN annotation would either vanish silently or upset axis range calculation. So when the count is zero I set the subtitle to "No breath cycles recorded" and add no annotations, and the means are computed only in the else branch. A single-cycle session gives a mean equal to its one value, and the line then passes through that point, which is correct. The vertical axes keep `Minimum = 0` and their padding. The means always lie between the smallest and largest plotted value, so the annotations never stretch the axes.

For example, take two rows with stored VC 250 and 350 and PF 3000 and 5000. Today that draws points at 2.5 and 3.5 l and at 30 and 50 l/min with no subtitle. After the change the same points are drawn, plus a dashed blue line at 3.00 and a dashed red line at 40.00. The subtitle reads "Cycles: 2, mean Tidal Volume 3.00 l, mean Peak Flow 40.00 l/min", with the decimal separator following the current culture. An empty list gives no points, no annotations and the subtitle "No breath cycles recorded".

Callers are unaffected. `CAgraph` still passes the list id and `ref dbt`, and the test still reads `CAModel`. The series are still added in the same order, PF then VC, so index-based checks hold. A test should pin down several things. The subtitle text for a known fixture should match. There should be exactly two `LineAnnotation`s, with Y equal to the scaled means and the right axis keys. An empty list should produce the "No breath cycles recorded" subtitle with no annotations.

@@ -1,4 +1,5 @@
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             this.CAModel = new PlotModel { Title = "CA therapy results" };
             this.CAModel.LegendPlacement = LegendPlacement.Outside;
             
-            // Series find their axes through these Key strings, so renaming a key here means
-            // renaming it in the series too.
+            // Series and mean-line annotations find their axes through these Key strings, so
+            // renaming a key here means renaming it in the series and annotations too.
             this.CAModel.Axes.Add(new LinearAxis { Title = "Tidal Volume [l]", Position = AxisPosition.Left, Minimum = 0, MaximumPadding = 0.2, TickStyle = TickStyle.Inside, Key = "vc" });
             this.CAModel.Axes.Add(new LinearAxis { Title = "Peak Flow [l/min]", Position = AxisPosition.Right, Minimum = 0, MaximumPadding = 0.5, TickStyle = TickStyle.Inside, Key = "pf" });
             // Cycle numbers are whole numbers from 1, so ticks fall on every cycle, and
@@ -55,16 +56,41 @@
             var VCserie = new LineSeries { Title = "Tidal Volume", Color = OxyColors.Blue, MarkerType = MarkerType.Circle, MarkerSize = 3, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.Blue, MarkerStrokeThickness = 1, CanTrackerInterpolatePoints = false, XAxisKey = "cycles", YAxisKey = "vc" };
             var PFserie = new LineSeries { Title = "Peak Flow", Color = OxyColors.Red, MarkerType = MarkerType.Circle, MarkerSize = 3, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.Red, MarkerStrokeThickness = 1, CanTrackerInterpolatePoints = false, XAxisKey = "cycles", YAxisKey = "pf" };
 
+            // Running totals for the mean lines, in the same units as the plotted points.
+            double VCsum = 0;
+            double PFsum = 0;
+
             foreach (CAresultsItem cresult in CAresultsList)
             {
                 // Stored values are divided by 100. A stored VC of 250 plots as 2.5 l.
-                VCserie.Points.Add(new DataPoint(cresult.cyclenum, cresult.VC / 100.0));
-                PFserie.Points.Add(new DataPoint(cresult.cyclenum, cresult.PF / 100.0));
+                double vc = cresult.VC / 100.0;
+                double pf = cresult.PF / 100.0;
+                VCserie.Points.Add(new DataPoint(cresult.cyclenum, vc));
+                PFserie.Points.Add(new DataPoint(cresult.cyclenum, pf));
+                VCsum += vc;
+                PFsum += pf;
             }
 
             // add Series to plot model
             this.CAModel.Series.Add(PFserie);
             this.CAModel.Series.Add(VCserie);
+
+            // Summarise the session. With no cycles there is nothing to average, so say so
+            // instead of drawing mean lines from a division by zero.
+            int cycles = CAresultsList.Count;
+            if (cycles == 0)
+            {
+                this.CAModel.Subtitle = "No breath cycles recorded";
+            }
+            else
+            {
+                double VCmean = VCsum / cycles;
+                double PFmean = PFsum / cycles;
+                this.CAModel.Subtitle = string.Format("Cycles: {0}, mean Tidal Volume {1:0.00} l, mean Peak Flow {2:0.00} l/min", cycles, VCmean, PFmean);
+
+                this.CAModel.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Horizontal, Y = VCmean, Color = OxyColors.Blue, LineStyle = LineStyle.Dash, Text = string.Format("Mean {0:0.00} l", VCmean), XAxisKey = "cycles", YAxisKey = "vc" });
+                this.CAModel.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Horizontal, Y = PFmean, Color = OxyColors.Red, LineStyle = LineStyle.Dash, Text = string.Format("Mean {0:0.00} l/min", PFmean), XAxisKey = "cycles", YAxisKey = "pf" });
+            }
         }
     }
 }
